Only the bare object helper can place what it makes. `Obj` has an overload that puts the new object at a local x, y. `Add<T>`, `Text`, `Sprite`, `Btn` and the `Button` form that creates a new button cannot do this. Scene builders therefore have to assign `transform.localPosition` by hand right after each call. That breaks the one-expression style the helpers exist for, and it means repeating `new Vector3(..., 0f)` all over the builders. Every creating helper should accept an optional local position the same way `Obj` does, and existing calls should behave exactly as before.

The helpers build scene objects in one expression. `Obj` creates a GameObject, sets `transform.parent` from a GameObject or Component and adds the given component types. A second `Obj` overload takes x and y and then sets `localPosition` to (x, y, 0). Because that happens after the parent is assigned, the coordinates are local to the parent, whatever world position the reparenting kept. The other creating helpers only have the form without a position. `Add<T>` wraps `Obj`, `Text` and `Sprite` wrap `Add<T>`, `Btn` calls the plain `Obj`, and `Button(target, handler, name, parent, index)` wraps `Btn`.

So a builder that wants a sprite at a spot writes `Sprite("Star", panel)`, keeps the result in a local and then assigns `star.transform.localPosition = new Vector3(2f, 1f, 0f)`. The same pattern repeats for labels and buttons. The position overload on `Obj` shows the intended style, but it does not help once a typed component or a tk2d helper is wanted. That gap is what I want to close.

I will first pull the positioning out of the `Obj` overload into a small public `At` helper. It moves a GameObject to (x, y, 0) under its parent and returns it. There will also be a generic `At<T>` for components that returns the component. This follows the file's own `Off` / `Off<T>` pair, which does the same thing for deactivation. With `At` in place, each new overload is a one-line delegation: `Obj(x, y)` becomes `At(Obj(...), x, y)`, `Add<T>` with a position becomes `At(Add<T>(name, parent), x, y)`, and so on. The z of 0f and the order "parent first, then position" are identical for every helper.

I considered a single `Vector2`- or `Vector3`-taking parameter instead of two floats. The existing `Obj` overload already uses two floats, and mixing styles would make builders guess which one a helper takes. So I stay with x, y everywhere.

Overload resolution needs care, because several of these helpers have optional or params tails. For `Text`, the new form is `Text(name, parent, x, y, text = "")`. A call `Text("Score", hud, "0")` still matches only the original, since a string cannot become a float. `Text("Score", hud)` also matches only the original, because the new one needs x and y. For `Obj`, the plain form is `(name, parent, params Type[])` and the positioned one is `(name, parent, float, float, params Type[])`. That already worked, and the new `Btn(name, parent, x, y)` just calls the positioned `Obj` with `typeof(tk2dSprite)` and `typeof(BoxCollider)`.

The riskiest case is `Button`. The existing creating form is `Button(target, handler, name, parent, int index = -1)`, and the new one is `Button(target, handler, name, parent, float x, float y, int index = -1)`. A call with five arguments such as `Button(t, "OnTap", "Ok", panel, 3)` cannot reach the new overload, because it needs at least six arguments. The 3 therefore stays an index, as today. A call with six arguments, such as `Button(t, "OnTap", "Ok", panel, 1f, -2f)`, only fits the new one. It registers the button for any index (-1) and places it at (1, -2, 0). Inside, it calls the object-taking `Button(target, handler, object button, int index)` with a GameObject, which cannot bind to the string-named forms. So the registration in `Buttons.entries` is exactly what the unpositioned path produces.

For `At` itself, calling it with a GameObject gives two candidates, the non-generic one and `At<GameObject>`. The generic one violates the `Component` constraint, and in any case the non-generic method wins a tie with identical parameter types. `Off` relies on the same resolution already. Calling it with a `tk2dSprite` or `tk2dTextMesh` picks `At<T>`, which forwards to the GameObject version through `c.gameObject`.

Nothing existing changes behaviour. The `Obj` x, y overload still produces an object at local (x, y, 0) with the same components. Its body now just goes through `At`. The helpers called without coordinates still leave `localPosition` as the reparenting left it. For a root object (null parent), `At` sets the world position, since local and world coincide there, exactly as the `Obj` overload does now. The lookup elsewhere in the program that searches `Buttons.entries` by handler and index is untouched, because entries are built the same way.

Example: today `Sprite("Star", panel)` returns a sprite whose `localPosition` is whatever the parent assignment kept, usually (0, 0, 0) for a fresh object under a panel at the origin, and the builder must move it in a second statement. With the new lines, `Sprite("Star", panel, 2f, 1f)` returns the same sprite already at local (2, 1, 0). Likewise, `Btn("Close", dialog, -3f, 4f)` returns a GameObject with a tk2dSprite and a BoxCollider at local (-3, 4, 0).

A test should build a parent at a non-zero world position and create children with each new overload. It should check that `localPosition` equals (x, y, 0) and that the returned value is the right object or component. It should check that the five-argument `Button` call still records the integer as the entry's index, and that the positioned `Button` records index -1 and the given coordinates. `Text` with a string third argument should still set the text and not the position.

@@ -31,17 +31,34 @@
         return go;
     }
 
+    // As above, placed at (x, y) in the parent's space.
     public static GameObject Obj(string name, object parent, float x, float y, params Type[] comps)
     {
-        GameObject go = Obj(name, parent, comps);
+        return At(Obj(name, parent, comps), x, y);
+    }
+
+    // Moves go to (x, y, 0) under its parent; returns go.
+    public static GameObject At(GameObject go, float x, float y)
+    {
         go.transform.localPosition = new Vector3(x, y, 0f);
         return go;
+    }
+
+    public static T At<T>(T c, float x, float y) where T : Component
+    {
+        At(c.gameObject, x, y);
+        return c;
     }
 
     // An object carrying a T; returns the T.
     public static T Add<T>(string name, object parent) where T : Component
     {
         return (T)Obj(name, parent, typeof(T)).GetComponent(typeof(T));
+    }
+
+    public static T Add<T>(string name, object parent, float x, float y) where T : Component
+    {
+        return At(Add<T>(name, parent), x, y);
     }
 
     public static tk2dTextMesh Text(string name, object parent, string text = "")
@@ -51,10 +68,19 @@
         return t;
     }
 
+    public static tk2dTextMesh Text(string name, object parent, float x, float y, string text = "")
+    {
+        return At(Text(name, parent, text), x, y);
+    }
+
     public static tk2dSprite Sprite(string name, object parent) { return Add<tk2dSprite>(name, parent); }
+
+    public static tk2dSprite Sprite(string name, object parent, float x, float y) { return Add<tk2dSprite>(name, parent, x, y); }
 
     // A sprite with a box collider: a button whose collider the scripts switch.
     public static GameObject Btn(string name, object parent) { return Obj(name, parent, typeof(tk2dSprite), typeof(BoxCollider)); }
+
+    public static GameObject Btn(string name, object parent, float x, float y) { return Obj(name, parent, x, y, typeof(tk2dSprite), typeof(BoxCollider)); }
 
     // The button that takes the taps on target's handler (for index, or any when -1); it gets a collider if it has none.
     public static GameObject Button(object target, string handler, object button, int index = -1)
@@ -67,6 +93,9 @@
 
     // A new button under parent that takes the taps on target's handler.
     public static GameObject Button(object target, string handler, string name, object parent, int index = -1) { return Button(target, handler, Btn(name, parent), index); }
+
+    // As above, placed at (x, y) in the parent's space.
+    public static GameObject Button(object target, string handler, string name, object parent, float x, float y, int index = -1) { return Button(target, handler, Btn(name, parent, x, y), index); }
 
     public static GameObject Off(GameObject go) { go.SetActive(false); return go; }
 
